The error log for the activities form does not help enough when something goes wrong. A failure while switching to edit mode is logged under the name of an unrelated text-changed handler, and the entry does not say which activity was active. When the sales grid's data lacks fields the form needs, nothing records which ones. Log entries should name the right place, the active activity and every missing field, with the form otherwise behaving as it does now.

The catch block for entering edit mode calls `Error_log_email` with the location text "CRMActivitys.cs tbGuageValue_TextChanged (#edit)". The class has a real `tbGuageValue_TextChanged` handler, so whoever reads this entry starts in the wrong method. The text is also the same for every failure, so it does not tell which activity was active. I correct the name to `edit_function`, keep the "(#edit)" marker so the entry stays recognisable, and append the `Id` of the active grid row.

Reading that `Id` must not cause a second failure inside the catch, because an exception there would escape and stop the switch to edit mode. The active row can be null, it can be a group row without data cells, or it can belong to a band without an `Id` column. I check all three conditions and fall back to "none". With activity 4711 active, the location today is "CRMActivitys.cs tbGuageValue_TextChanged (#edit)"; it becomes "CRMActivitys.cs edit_function (#edit) Id 4711". With no active row it ends in "Id none". `edit_function` keeps its signature, so the toolbar handler and the action-creation code that call it are unaffected.

The second gap is in the grid layout. Each column block looks its column up by key, so the field names must exist in the bound data. If a query stops returning two of them, say `Firma` and `Followup`, the layout stops at the `Firma` lookup and `Followup` only comes to light after the first one is repaired. I therefore check all the names once, just before the first block, and log one entry with the message "Fields missing from the bound data: Firma, Followup". `Afsluttet` belongs in the check although it is not displayed, because the row handler reads it for every row.

I considered wrapping all the column blocks in a try/catch, but that would still report only the first missing field, and swallowing the error would leave a half-configured grid. The check only logs, and the lookups afterwards still fail by themselves, so the form's behaviour on bad data does not change. I throw the `ArgumentException` and catch it locally instead of passing a freshly created one, because an exception that was never thrown has no stack trace and the logger probably writes it out. I put the details in the exception message and the location text, since the meaning of the logger's last argument still has to be checked.

A test should bind data without `Firma` and `Followup` and expect one entry naming both, followed by the same lookup failure as today. Complete data should produce no entry. If the layout is initialised again with the same bad data, the entry is logged again, which I accept because each occurrence is a real failure. For edit mode, a test should force the error once with an active data row and once without, and expect the form to continue in both cases.

@@ -62,6 +62,27 @@
             }
 
 
+            // A missing field stops the column blocks below at the first lookup that fails, so all
+            // the missing names are logged together here. "Afsluttet" is not shown, but
+            // gridSales_InitializeRow reads it for each row.
+            try
+            {
+                string[] required = { "Id", "MedarbejderId", "ActivityTypeID", "Tekst", "Firma", "Beskrivelse",
+                    "AnsIndtaegt", "Followup", "Sansynlighed", "CreatedBy", "Afsluttet" };
+                string missing = string.Join(", ", required.Where(key => !band.Columns.Exists(key)));
+                if (missing != "")
+                {
+                    // Thrown rather than only created, so the logged exception has a stack trace.
+                    throw new ArgumentException("Fields missing from the bound data: " + missing);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the lookups below still fail by themselves on a missing field.
+                Landaro.Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "CRMActivitys.cs gridSales_InitializeLayout (#columns)", ex, "");
+            }
+
+
             //Nr
             i = i + 1;
             // Each block looks its column up by key, so these field names must exist in the bound
@@ -240,9 +261,18 @@
             }
             catch (Exception ex)
             {
+                // The active activity is logged too. Rows without an Id cell are skipped, so this
+                // lookup cannot itself fail and stop the switch to edit mode.
+                string active_id = "none";
+                UltraGridRow active_row = gridSales.ActiveRow;
+                if (active_row != null && active_row.IsDataRow && active_row.Band.Columns.Exists("Id"))
+                {
+                    active_id = Convert.ToString(active_row.Cells["Id"].Value);
+                }
+
                 // The log name is the current time as text with "/" and spaces turned into "_" and
                 // ":" removed; its format follows the machine's culture.
-                Landaro.Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "CRMActivitys.cs tbGuageValue_TextChanged (#edit)", ex, "");
+                Landaro.Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "CRMActivitys.cs edit_function (#edit) Id " + active_id, ex, "");
                 
             }
 
